The NMEA filter only keeps its wanted message types in step when a registered subscriber changes its own list. Adding, removing or replacing subscribers, or resetting to defaults, leaves the master list stale. A removed subscriber still triggers saves and recounts, members of an assigned list are never listened to, and with fewer than three subscribers a type change throws.

Make the filter work with any number of subscribers. Each of those operations should update the wanted types and raise the master-list event, listing each type to add once. Loading and disposal stay silent; the settings file's layout and when it is written stay unchanged.

The filter keeps two result lists, toBeRemoved and toBeAdded, and raises masterNMEAchanged once they are rebuilt. The only thing that rebuilds them today is subscriber_typesChanged, which is hooked to a subscriber's typesChanged inside RegisterSubscriber. That covers a subscriber editing its own types, but the set of wanted types also moves when a subscriber arrives, leaves or is swapped out, and none of those paths reaches the recount.

The handlers have the matching problem. RegisterSubscriber attaches UpdateSubscriber and subscriber_typesChanged, but RemoveSubscriber only takes the object out of the list and RemoveSubscribers only clears it. A subscriber that has been removed can therefore still make the filter save its settings and recount. In the other direction, the Subscribers setter stores the new list and calls PropertyUpdated, without attaching anything to the members it has just received, so a brand new member can change its types without the filter noticing.

The recount itself assumes at least three subscribers. It reads subscribers[0], subscribers[1] and subscribers[2] into tempA, tempB and tempC, which contribute nothing to the loop that fills tempSubs just below. Suppose C is removed and A then changes its types. UpdateSubscriber runs first because it is attached first, and then the recount reaches subscribers[2] on a list of two and throws an ArgumentOutOfRangeException before any message is examined. Under the new lines those three reads are gone, tempSubs holds A and B, and the recount completes.

I want one place that decides who is listened to. The obvious fix is to detach in RemoveSubscriber and loop over the old and new lists in the setter, but the Subscribers getter hands out the live list. A caller can take it, remove an entry and assign the same list back, and by then the old list no longer says who was there. So I keep a separate record, wiredSubscribers, of the objects that actually carry the handlers, and SyncHandlers compares it with the current list.

SyncHandlers detaches everything wired but no longer listed, then attaches everything listed but not yet wired. It is safe to run repeatedly, and an object that appears twice in an assigned list is hooked only once, because the second occurrence is already in the record. It keeps the existing attach order, saving before recounting. It also treats a null list as empty, since the setter accepts null without complaint today and should not start failing on it at this point.

The recount body moves under the name RecountMessageTypes, with subscriber_typesChanged reduced to a call to it. I prefer that to having the other methods call an event handler with invented sender and argument values. RegisterSubscriber, RemoveSubscriber and RemoveSubscribers each synchronise the handlers and then recount. RemoveSubscribers does so once for the whole list, so a listener gets a single notification, not one per subscriber.

As an example, take messages for GGA and ZDA, with A wanting GGA and both B and C wanting ZDA. Removing A today changes the subscriber list and nothing else, so the GGA message stays and no event is raised. With the new behaviour toBeRemoved is [GGA], toBeAdded is empty, the GGA message is dropped and masterNMEAchanged fires. That is the same treatment a type change already gets, which is why I reuse the recount and do not invent a separate rule for removal.

Duplicates in toBeAdded deserve fixing in the same pass. The defaults give ZDA to both B and C, so if no messages exist yet and A changes to RMC, the present condition produces [RMC, ZDA, ZDA]. A master list should name a type once, whoever wants it. Checking toBeAdded before adding gives [RMC, ZDA], and the first occurrence keeps its position. Anyone who counts repeated entries would notice the difference, but the list is described as wanted types with no message yet, so a repeat carries no useful meaning.

Calling the recount from registration brings one new risk. Until now a subscriber could be registered before its types list was set, because registration never looked at it. I do not want that to turn into a null reference, so tempSubs skips a subscriber whose types is null, which simply means it wants nothing yet. The null check on subscribers in the same spot covers assigning null through the setter: no type is wanted, so every current message type ends up in toBeRemoved.

Construction has to remain quiet. LoadSettings currently registers A, B and C through RegisterSubscriber, and leaving that in place would run three recounts while the type lists are still empty and would fill result lists that are meant to be null until something changes. I therefore create the three outputs in a helper that adds them to the list and synchronises the handlers without recounting. Both branches of LoadSettings repeat the same creation lines, so the helper also removes that repetition, and the order A, B, C is preserved. The program constructs the filter, walks Subscribers and feeds ParseMsg, so that path should see the same three outputs as before.

DefaultSettings is the other way the wanted types change unseen: it clears and refills the lists in place, so typesChanged does not fire. It should now save and then recount, the same sequence a type change follows. The default assignments exist in three copies, and I gather them in AddDefaultTypes, which only adds. Clearing stays in DefaultSettings, because the loading branches do not clear today and I have no reason to alter what they do to a fresh subscriber.

Dispose needs attention because it is built on RemoveSubscriber. Left alone, it would recount and raise the event once per subscriber while the owner is shutting down. I make it clear the list and synchronise the handlers directly. The subscriber list still ends up empty, the subscribers no longer hold a reference back to the filter through their events, and no notification goes out.

I deliberately leave saving as it is. The setter, DefaultSettings and type changes save; registering and removing do not, and the layout remains one list per subscriber in order. There is a limit that follows from this: if a subscriber is removed and a later save writes only two lists, the next load fails the data.Count >= 3 test and uses the defaults. Changing that would mean redefining how saved lists map to outputs, which is a question about stored data and belongs in its own task.

Tests should pin the handler behaviour with a fake subscriber that can raise typesChanged: no reaction after removal, exactly one reaction after being assigned through Subscribers, and none from a member dropped by editing the live list and assigning it back. Others should cover a type change with two subscribers, with one and with a null types list, the single ZDA entry in toBeAdded, one event from RemoveSubscribers, and none from Dispose. The settings path is fixed in the class, so such tests probably need a machine where that location is writable.

@@ -33,17 +33,33 @@
 
         List<ISubscriber> subscribers;
         /// <summary>
-        /// Assigning a new list saves settings at once from the new list's types.
-        /// </summary>
-        public List<ISubscriber> Subscribers { get { return subscribers; } set { subscribers = value; PropertyUpdated(); } }
+        /// Assigning a new list moves the typesChanged handlers over to its members, saves settings
+        /// at once from the new list's types, then recounts the wanted message types.
+        /// </summary>
+        public List<ISubscriber> Subscribers
+        {
+            get { return subscribers; }
+            set
+            {
+                subscribers = value;
+                SyncHandlers();
+                PropertyUpdated();
+                RecountMessageTypes();
+            }
+        }
+        /// <summary>
+        /// Subscribers whose typesChanged carries this filter's handlers. Kept apart from the list
+        /// above because callers can reach that one and change it themselves.
+        /// </summary>
+        List<ISubscriber> wiredSubscribers = new List<ISubscriber>();
 
         ISubscriber nmeaOutSubA;
         ISubscriber nmeaOutSubB;
         ISubscriber nmeaOutSubC;
 
         /// <summary>
-        /// Both lists stay null until the first types change. subscriber_typesChanged rebuilds them
-        /// before raising masterNMEAchanged, so handlers can read them through the properties.
+        /// Both lists stay null until the first recount. RecountMessageTypes rebuilds them before
+        /// raising masterNMEAchanged, so handlers can read them through the properties.
         /// </summary>
         List<NMEAType> toBeAdded = null;
         public List<NMEAType> MasterNMEAToBeRemoved { get { return toBeRemoved; } set { toBeRemoved = value; } }
@@ -83,31 +99,71 @@
 
         #region Notifier methods
         /// <summary>
-        /// A repeated registration is ignored. Handlers fire in the order added: UpdateSubscriber
-        /// saves settings first, then subscriber_typesChanged recomputes the message lists.
+        /// A repeated registration is ignored. The new subscriber's types count as wanted at once,
+        /// so masterNMEAchanged is raised here too. Settings are not saved.
         /// </summary>
         public void RegisterSubscriber(ISubscriber subscriber)
         {
             if (!subscribers.Contains(subscriber))
             {
                 subscribers.Add(subscriber);
-                subscriber.typesChanged += new EventHandler(UpdateSubscriber);
-                subscriber.typesChanged += new EventHandler(subscriber_typesChanged);
-            }
-        }
-        /// <summary>
-        /// A subscriber that is not registered is ignored.
+                SyncHandlers();
+                RecountMessageTypes();
+            }
+        }
+        /// <summary>
+        /// A subscriber that is not registered is ignored. Messages of types that only this
+        /// subscriber wanted are dropped by the recount. Settings are not saved.
         /// </summary>
         public void RemoveSubscriber(ISubscriber subscriber)
         {
             if (subscribers.Contains(subscriber))
             {
                 subscribers.Remove(subscriber);
-            }
-        }
+                SyncHandlers();
+                RecountMessageTypes();
+            }
+        }
+        /// <summary>
+        /// Removes every subscriber with a single recount, after which no message type is wanted.
+        /// </summary>
         public void RemoveSubscribers()
         {
             subscribers.Clear();
+            SyncHandlers();
+            RecountMessageTypes();
+        }
+        /// <summary>
+        /// Takes the handlers off subscribers that left the list and puts them on those that joined
+        /// it, once each. Handlers fire in the order added: UpdateSubscriber saves settings first,
+        /// then subscriber_typesChanged recomputes the message lists.
+        /// </summary>
+        private void SyncHandlers()
+        {
+            List<ISubscriber> current = subscribers ?? new List<ISubscriber>();
+
+            foreach (ISubscriber sub in new List<ISubscriber>(wiredSubscribers))
+            {
+                if (!current.Contains(sub))
+                {
+                    sub.typesChanged -= new EventHandler(UpdateSubscriber);
+                    sub.typesChanged -= new EventHandler(subscriber_typesChanged);
+                    wiredSubscribers.Remove(sub);
+                }
+            }
+            foreach (ISubscriber sub in current)
+            {
+                if (!wiredSubscribers.Contains(sub))
+                {
+                    sub.typesChanged += new EventHandler(UpdateSubscriber);
+                    sub.typesChanged += new EventHandler(subscriber_typesChanged);
+                    wiredSubscribers.Add(sub);
+                }
+            }
+        }
+        private void subscriber_typesChanged(object sender, EventArgs e)
+        {
+            RecountMessageTypes();
         }
         /// <summary>
         /// Handler attached to each NMEAMessage's newData. It passes the message to every
@@ -256,17 +312,8 @@
         {
             if (!System.IO.File.Exists(filePath))
             {
-                nmeaOutSubA = new Subscriber("nmeaA", nmeaOutPortA);
-                nmeaOutSubB = new Subscriber("nmeaB", nmeaOutPortB);
-                nmeaOutSubC = new Subscriber("nmeaC", nmeaOutPortC);
-
-                RegisterSubscriber(nmeaOutSubA);
-                RegisterSubscriber(nmeaOutSubB);
-                RegisterSubscriber(nmeaOutSubC);
-
-                nmeaOutSubA.types.Add(NMEAType.GGA);
-                nmeaOutSubB.types.Add(NMEAType.ZDA);
-                nmeaOutSubC.types.Add(NMEAType.ZDA);
+                CreateOutputSubscribers();
+                AddDefaultTypes();
 
                 SaveSettings();
             }
@@ -282,12 +329,7 @@
                 }
                 catch { }
 
-                nmeaOutSubA = new Subscriber("nmeaA", nmeaOutPortA);
-                nmeaOutSubB = new Subscriber("nmeaB", nmeaOutPortB);
-                nmeaOutSubC = new Subscriber("nmeaC", nmeaOutPortC);
-                RegisterSubscriber(nmeaOutSubA);
-                RegisterSubscriber(nmeaOutSubB);
-                RegisterSubscriber(nmeaOutSubC);
+                CreateOutputSubscribers();
 
                 if (data != null && data.Count >= 3)
                 {
@@ -297,11 +339,33 @@
                 }
                 else
                 {
-                    nmeaOutSubA.types.Add(NMEAType.GGA);
-                    nmeaOutSubB.types.Add(NMEAType.ZDA);
-                    nmeaOutSubC.types.Add(NMEAType.ZDA);
-                }
-            }
+                    AddDefaultTypes();
+                }
+            }
+        }
+        /// <summary>
+        /// Creates A, B and C and puts them in the list in that order. RegisterSubscriber is not
+        /// used, because it would recount while their types are still empty.
+        /// </summary>
+        private void CreateOutputSubscribers()
+        {
+            nmeaOutSubA = new Subscriber("nmeaA", nmeaOutPortA);
+            nmeaOutSubB = new Subscriber("nmeaB", nmeaOutPortB);
+            nmeaOutSubC = new Subscriber("nmeaC", nmeaOutPortC);
+
+            subscribers.Add(nmeaOutSubA);
+            subscribers.Add(nmeaOutSubB);
+            subscribers.Add(nmeaOutSubC);
+            SyncHandlers();
+        }
+        /// <summary>
+        /// GGA for A, ZDA for B and C. It only adds; clearing old types is up to the caller.
+        /// </summary>
+        private void AddDefaultTypes()
+        {
+            nmeaOutSubA.types.Add(NMEAType.GGA);
+            nmeaOutSubB.types.Add(NMEAType.ZDA);
+            nmeaOutSubC.types.Add(NMEAType.ZDA);
         }
         /// <summary>
         /// Copies each subscriber's types into a new list, in subscriber order, which is the layout
@@ -334,19 +398,18 @@
             }
         }
         /// <summary>
-        /// The lists are reset in place, so no typesChanged fires and nmeaMsgs is left as it is;
-        /// only the file is rewritten.
+        /// The lists are reset in place, so no typesChanged fires; the file is rewritten and the
+        /// recount is run from here instead.
         /// </summary>
         public void DefaultSettings()
         {
             nmeaOutSubA.types.Clear();
             nmeaOutSubB.types.Clear();
             nmeaOutSubC.types.Clear();
-            nmeaOutSubA.types.Add(NMEAType.GGA);
-            nmeaOutSubB.types.Add(NMEAType.ZDA);
-            nmeaOutSubC.types.Add(NMEAType.ZDA);
+            AddDefaultTypes();
 
             SaveSettings();
+            RecountMessageTypes();
         }
         /// <summary>
         /// A missing file or a delete error is ignored, and the in-memory subscribers are
@@ -371,23 +434,25 @@
         /// Finds the current message types no subscriber wants (toBeRemoved) and wanted types with
         /// no message yet (toBeAdded), deletes the unwanted messages, then raises masterNMEAchanged
         /// with null args. Example: messages GGA and ZDA, with subscribers wanting ZDA and RMC,
-        /// give removed [GGA] and added [RMC]. toBeAdded lists a type once per subscriber that
-        /// wants it. Removal loops over the tempMessages copy because RemoveAll changes nmeaMsgs.
-        /// </summary>
-        private void subscriber_typesChanged(object sender, EventArgs e)
+        /// give removed [GGA] and added [RMC]. toBeAdded lists a type once, however many subscribers
+        /// want it. Any number of subscribers will do, none included, and one whose types list is
+        /// not set yet wants nothing. Removal loops over the tempMessages copy because RemoveAll
+        /// changes nmeaMsgs.
+        /// </summary>
+        private void RecountMessageTypes()
         {
             toBeRemoved = new List<NMEAType>();
             toBeAdded = new List<NMEAType>();
 
             List<NMEAMessage> tempMessages = new List<NMEAMessage>(nmeaMsgs);
 
-            var tempA = subscribers[0].types;
-            var tempB = subscribers[1].types;
-            var tempC = subscribers[2].types;
-
             List<ISubscriber> tempSubs = new List<ISubscriber>();
-            foreach (ISubscriber sub in subscribers)
-                tempSubs.Add(sub);
+            if (subscribers != null)
+                foreach (ISubscriber sub in subscribers)
+                {
+                    if (sub.types != null)
+                        tempSubs.Add(sub);
+                }
 
             foreach (NMEAMessage msg in nmeaMsgs) //To remove from the current list
             {
@@ -400,7 +465,7 @@
             {
                 foreach (NMEAType type in sub.types)
                 {
-                    if (!nmeaMsgs.Exists(x => x.Type == type))
+                    if (!nmeaMsgs.Exists(x => x.Type == type) && !toBeAdded.Contains(type))
                     {
                         toBeAdded.Add(type);
                     }
@@ -430,14 +495,14 @@
         }
 
         /// <summary>
-        /// Loops over a copy because RemoveSubscriber changes the list being walked.
+        /// Empties the list and takes the handlers off without a recount, so masterNMEAchanged is
+        /// not raised during disposal.
         /// </summary>
         public void Dispose()
         {
-            foreach (ISubscriber sub in new List<ISubscriber>(subscribers))
-            {
-                RemoveSubscriber(sub);
-            }
+            if (subscribers != null)
+                subscribers.Clear();
+            SyncHandlers();
         }
     }
 }
